Adding an assembly and adding a procedure or function to Server Explorer each carry their own copy of the same walk and insert, and the copies have drifted. When a function cannot be inserted, the error calls it a procedure and omits its schema, while assemblies get a precise message. On DDEX 1.0 connections, a missing category node is still used as a parent.

Both operations should follow the same rules. A failed insert should report schema, name and type through the exception assemblies already raise. On 1.0, a missing category should quietly end the operation, leaving the caller's connection untouched, as a missing schema does.

Both public methods do the same job up to a point. They start from item -2, go through the Schemas node and the owner's schema node if the Schemas view is current, and then look for the category. That walk is written out four times, once per method and per DDEX generation. Within a generation only the variable the owner name comes from differs, `omoAssembly` or `omoObj`; between generations the helper class the lookups go through and the way the current view is read differ too.

The copies no longer agree. On the 2.0 side every lookup is followed by a test against -1, including the one for the category. On the 1.0 side the schema lookups are tested, but the result of the category lookup goes on to `HierarchyAddOrRefreshNode` unchecked. If the category is not there, that call receives -1, the value that means no node, as the parent to work under. Perhaps it copes with that internally, which I would have to check, but nothing useful can be added under a node that does not exist.

The inserts have drifted as well. The assembly version builds a dotted name and throws an `ApplicationException` saying which node of which type failed. The procedure version throws a bare `Exception` with a fixed sentence that contains the word procedure, even though the same method handles functions. It also gives only the object's name, so two schemas holding the same name cannot be told apart from the message.

Take a function `GET_SALARY` owned by `HR` on a 2.0 connection, with `InsertItem` returning false. Today the text is "Could not insert the GET_SALARY procedure into the hierarchy!", which names the wrong kind of object and no schema. With the shared insert it becomes "Failed to add the HR.GET_SALARY node of Function type to Server Explorer.", because `typeName` is already set to the right kind before the lookup starts.

For an assembly `MyAsm` owned by `HR` the message must not move. The present code appends each part and a dot, then trims the last dot, giving "HR.MyAsm". Formatting the two path elements with a dot between them gives the same string, and the type is still "Assembly", since `typeName` is assigned from `elem_Assembly`. The loop over an array that always has exactly two entries buys nothing, and without it `StringBuilder` has no remaining use in the insert, so the `System.Text` import can go.

The second example is a 1.0 connection whose view has no Procedures node under `HR`. The Schemas lookup and the owner lookup succeed, the category lookup returns -1, and today the code goes straight on to `HierarchyAddOrRefreshNode` with that -1. Under the new lines `FindCategoryNode` returns -1, the caller compares it with `noNode` and returns. A missing owner schema already ends the method that way, so both missing levels now behave alike.

I considered correcting the two visible faults where they stand: a new sentence in one throw and a test after each 1.0 category lookup. That would be shorter, but it leaves four walks and two inserts to drift again, and the faults exist precisely because there was no single place to put the rule. Moving the walk into `FindCategoryNode` and the insert into `InsertNode` means the next rule is stated once per generation.

I do not want to merge the 2.0 and 1.0 walks into one. They have the same shape, but one reads `CurrentView.Name` from the view hierarchy and goes through an `IVsDataExplorerConnection`, while the other reads `SelectedDataView` from a `DataViewHierarchyAccessor`, and the view enumerations differ too. Bridging them would need delegates or an adapter, and that would be harder to read than two short overloads with the same name and the same result.

The refresh of an existing node stays with the callers. The assembly path calls `Refresh(false)` and the procedure path calls `Refresh()`. They are probably close in effect, but I have no reason to change either, so `InsertNode` covers only the case where no node was found. Each caller then selects whatever node it ends up with, as it does today.

The null result after an insert needs care. `FindNode` can return null for the new cookie even when `InsertItem` succeeded. The assembly path then simply selects nothing, and the procedure path returns before it reads `node.Parent.FullName`. `InsertNode` passes the null back instead of throwing, and both callers keep their own answer to it.

The two item ids become class constants, because the helpers and the callers now have to agree on them. `noNode` keeps its name and its value of -1. The starting value of -2 gets the name `startNode`, since calling it `noFind` and describing it as no node found, as one of the present comments does, is misleading: it is the item the first lookup starts from. Inside each branch `noFind` is then declared where it receives the category.

Callers can notice two things. A failed procedure or function insert now raises `ApplicationException` with different text; since that type derives from `Exception`, a handler that catches `Exception` still works, and only code matching the old sentence would be affected. On 1.0, a missing category ends the call before the add step, so whatever the method does after it, probably including handing back the connection through the `ref` parameter, does not happen in that case. The public signatures stay as they are.

Tests would need stand-ins for the explorer connection and the hierarchy, which is awkward with static lookups, so some of this may have to be checked by hand in the IDE. The failing insert is the first thing to pin down, for an assembly, a procedure and a function, with the full message each time. Next comes a 1.0 view without the category, where the add step must not be reached.

The ordinary routes deserve the same attention: an existing node refreshed once and selected with no insert, and a new node inserted under the category and selected. Each should be tried in the Schemas view and in another view, because outside the Schemas view the search for the category begins directly at `startNode` and the owner's schema plays no part in the walk.

@@ -8,7 +8,6 @@
  * UILConnection back through the ref parameter.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.Services;
@@ -33,6 +32,13 @@
         const string category_Assemblies = "Assemblies";
         const string elem_Assembly = "Assembly";
 
+        /// <summary>
+        /// Item ids used in explorer lookups: the result of a lookup that finds nothing, and the
+        /// item that the first lookup starts from.
+        /// </summary>
+        const int noNode = -1;
+        const int startNode = -2;
+
         public OracleProviderInterfaceSEUtilities()
         {
         }
@@ -44,10 +50,6 @@
             string connectionId = uilConn.Id;
             explorerCategory = OracleProviderInterfaceSEUtilities.category_Assemblies;
             typeName = elem_Assembly;
-            // noFind starts at -2 and is passed to the first lookup as the starting item, and each
-            // lookup returns the next item id. A result of -1 ends the method without any error.
-            int noNode = -1;
-            int noFind = -2;
 
             // Only the "{2.0}" and "{1.0}" prefixes are handled; a connection id with any other
             // prefix does nothing.
@@ -66,59 +68,21 @@
                 Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewHierarchy idh = connSupportSvc.DataViewHierarchy;
                 if (idh == null)
                     return;
-                // In the Schemas view, objects sit under Schemas and then under the owner's schema
-                // node, so both levels are resolved before the category. In other views, the
-                // category is searched from the starting item.
-                if (idh.CurrentView.Name == DDEX2.OracleServerExplorerDataViews.Schemas.ToString())
-                {
-                    noFind = OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, "Schemas");
-                    if (noFind == noNode)
-                        return;
-                    noFind = OracleProviderDataExplorerConnectionUtilities.FindChild(expConn, noFind, new object[] { omoAssembly.OwnerSchemaName });
-                }
-                if (noFind == noNode)
-                    return;
-                noFind = OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, explorerCategory);
+                int noFind = FindCategoryNode(expConn, idh, omoAssembly.OwnerSchemaName, explorerCategory);
                 if (noFind == noNode)
                     return;
                 // Nodes are identified by owner and name. For example, {"HR", "MyAsm"} is used
                 // both to find an existing node and to insert a new one.
                 object[] path = { omoAssembly.OwnerSchemaName, omoAssembly.Name };
                 Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode node = OracleProviderDataExplorerConnectionUtilities.FindChildNode(expConn, noFind, path);
-                // An existing node is refreshed without a full reload and selected, and no new
-                // item is inserted.
+                // An existing node is refreshed without a full reload, and a missing one is
+                // inserted. Either way the resulting node is selected.
                 if (node != null)
-                {
                     node.Refresh(false);
+                else
+                    node = InsertNode(expConn, idh, noFind, typeName, path);
+                if (node != null)
                     node.Select();
-                    return;
-                }
-                // CreateNewItem gives a cookie that InsertItem binds to the new node under the
-                // category. FindNode later uses the same cookie to fetch that node for selection.
-                int cookie = idh.CreateNewItem();
-                if (!idh.InsertItem(noFind, typeName, cookie, path))
-                {
-                    // Builds the dotted name for the error text by appending each part plus a dot
-                    // and then dropping the final dot. For example, {"HR", "MyAsm"} becomes
-                    // "HR.MyAsm".
-                    StringBuilder buffer = new StringBuilder(64);
-                    if (path != null)
-                    {
-                        foreach (object o in path)
-                        {
-                            buffer.Append(o.ToString());
-                            buffer.Append('.');
-                        }
-                        buffer.Length -= 1;
-                    }
-                    throw new ApplicationException(String.Format("Failed to add the {0} node of {1} type to Server Explorer.", buffer.ToString(), elem_Assembly));
-                }
-                node = expConn.FindNode(cookie);
-                if (node != null)
-                {
-                    node.Select();
-                    return;
-                }
             }
             else if (connectionId.StartsWith("{1.0}"))
             {
@@ -129,16 +93,9 @@
                 // DDEX 1.0 works through a DataViewHierarchyAccessor on the explorer connection's
                 // hierarchy, using the same Schemas-view logic as the 2.0 path.
                 DataViewHierarchyAccessor accessor = new DataViewHierarchyAccessor(expConn.Hierarchy);
-                if (accessor.SelectedDataView == DDEX.OracleServerExplorerDataViews.SchemasView.ToString())
-                {
-                    noFind = OracleEventCommandHandler.FindChildType(accessor, noFind, "Schemas");
-                    if (noFind == noNode)
-                        return;
-                    noFind = OracleEventCommandHandler.FindChild(accessor, noFind, new object[] { omoAssembly.OwnerSchemaName });
-                }
-                if (noFind == noNode)
-                    return;
-                noFind = OracleEventCommandHandler.FindChildType(accessor, noFind, explorerCategory);
+                int noFind = FindCategoryNode(accessor, omoAssembly.OwnerSchemaName, explorerCategory);
+                if (noFind == noNode)
+                    return;
                 // HierarchyAddOrRefreshNode adds or refreshes the assembly node. Its two out
                 // values overwrite explorerCategory and typeName, which are not read again
                 // afterwards.
@@ -151,6 +108,59 @@
         }
 
         /// <summary>
+        /// Finds the category node for the owner's objects on a DDEX 2.0 connection, or returns
+        /// noNode when any level is missing. In the Schemas view, objects sit under Schemas and then
+        /// under the owner's schema node, so both levels are resolved before the category. In other
+        /// views, the category is searched from the starting item.
+        /// </summary>
+        private static int FindCategoryNode(IVsDataExplorerConnection expConn, Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewHierarchy idh, string ownerSchemaName, string explorerCategory)
+        {
+            int noFind = startNode;
+            if (idh.CurrentView.Name == DDEX2.OracleServerExplorerDataViews.Schemas.ToString())
+            {
+                noFind = OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, "Schemas");
+                if (noFind == noNode)
+                    return noNode;
+                noFind = OracleProviderDataExplorerConnectionUtilities.FindChild(expConn, noFind, new object[] { ownerSchemaName });
+            }
+            if (noFind == noNode)
+                return noNode;
+            return OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, explorerCategory);
+        }
+
+        /// <summary>
+        /// Does the same walk as the overload above on a DDEX 1.0 hierarchy.
+        /// </summary>
+        private static int FindCategoryNode(DataViewHierarchyAccessor accessor, string ownerSchemaName, string explorerCategory)
+        {
+            int noFind = startNode;
+            if (accessor.SelectedDataView == DDEX.OracleServerExplorerDataViews.SchemasView.ToString())
+            {
+                noFind = OracleEventCommandHandler.FindChildType(accessor, noFind, "Schemas");
+                if (noFind == noNode)
+                    return noNode;
+                noFind = OracleEventCommandHandler.FindChild(accessor, noFind, new object[] { ownerSchemaName });
+            }
+            if (noFind == noNode)
+                return noNode;
+            return OracleEventCommandHandler.FindChildType(accessor, noFind, explorerCategory);
+        }
+
+        /// <summary>
+        /// Inserts a node under a category on a DDEX 2.0 connection. The path holds owner and name.
+        /// CreateNewItem gives a cookie that InsertItem binds to the new node, and FindNode uses the
+        /// same cookie to fetch it. Returns null if the inserted node cannot be found; a failed
+        /// insert throws.
+        /// </summary>
+        private static Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode InsertNode(IVsDataExplorerConnection expConn, Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewHierarchy idh, int categoryNode, string typeName, object[] path)
+        {
+            int cookie = idh.CreateNewItem();
+            if (!idh.InsertItem(categoryNode, typeName, cookie, path))
+                throw new ApplicationException(String.Format("Failed to add the {0}.{1} node of {2} type to Server Explorer.", path[0], path[1], typeName));
+            return expConn.FindNode(cookie);
+        }
+
+        /// <summary>
         /// Shows a procedure or function in Server Explorer and opens it for editing. Save and
         /// compile events from the document are routed back to the explorer node.
         /// </summary>
@@ -182,8 +192,6 @@
             string name = null;                 // node name
             OracleUILConnCtx uilConnCtx = null;    // conn used by child node(s)
             IOracleProviderDocumentDataEventConnector eventHandlerRO = null;
-            int noNode = -1;                        // constant indicating no node
-            int noFind = -2;                        // constant indicating no node found
 
             if (connectionId.StartsWith("{2.0}"))
             {
@@ -197,40 +205,21 @@
                 Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataViewHierarchy idh = connSupportSvc.DataViewHierarchy;
                 if (idh == null)
                     return;
-                if (idh.CurrentView.Name == DDEX2.OracleServerExplorerDataViews.Schemas.ToString())
-                {
-                    noFind = OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, "Schemas");
-                    if (noFind == noNode)
-                        return;
-                    noFind = OracleProviderDataExplorerConnectionUtilities.FindChild(expConn, noFind, new object[] { omoObj.OwnerSchemaName });
-                }
-                if (noFind == noNode)
-                    return;
-                noFind = OracleProviderDataExplorerConnectionUtilities.FindChildType(expConn, noFind, explorerCategory);
+                int noFind = FindCategoryNode(expConn, idh, omoObj.OwnerSchemaName, explorerCategory);
                 if (noFind == noNode)
                     return;
                 object[] path = { omoObj.OwnerSchemaName, omoObj.Name };
                 Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode node = OracleProviderDataExplorerConnectionUtilities.FindChildNode(expConn, noFind, path);
-                // A node that is not found is inserted under the category by cookie and selected.
+                // An existing node is refreshed, and a missing one is inserted under the category.
                 // If it still cannot be found after insertion, the method returns before any
                 // document opens. A failed insert throws.
+                if (node != null)
+                    node.Refresh();
+                else
+                    node = InsertNode(expConn, idh, noFind, typeName, path);
                 if (node == null)
-                {
-                    int cookie = idh.CreateNewItem();
-                    if (!idh.InsertItem(noFind, typeName, cookie, path))
-                    {
-                        throw new Exception(string.Format("Could not insert the {0} procedure into the hierarchy!", omoObj.Name));
-                    }
-                    node = expConn.FindNode(cookie);
-                    if (node == null)
-                        return;
-                    node.Select();
-                }
-                else
-                {
-                    node.Refresh();
-                    node.Select();
-                }
+                    return;
+                node.Select();
                 // The node's parent and full names are captured here so that the refresh, save and
                 // compile handlers can locate the same node later.
                 parent = node.Parent.FullName;
@@ -259,18 +248,11 @@
                 if (expConn == null)
                     return;
                 DataViewHierarchyAccessor accessor = new DataViewHierarchyAccessor(expConn.Hierarchy);
-                if (accessor.SelectedDataView == DDEX.OracleServerExplorerDataViews.SchemasView.ToString())
-                {
-                    noFind = OracleEventCommandHandler.FindChildType(accessor, noFind, "Schemas");
-                    if (noFind == noNode)
-                        return;
-                    noFind = OracleEventCommandHandler.FindChild(accessor, noFind, new object[] { omoObj.OwnerSchemaName });
-                }
+                int noFind = FindCategoryNode(accessor, omoObj.OwnerSchemaName, explorerCategory);
                 if (noFind == noNode)
                     return;
                 // The DDEX 1.0 path continues only when HierarchyAddOrRefreshNode returns true,
                 // and in that case it also fills parent and name for the handlers.
-                noFind = OracleEventCommandHandler.FindChildType(accessor, noFind, explorerCategory);
                 // Create node in SE
                 if (OracleBaseCommandHandler.HierarchyAddOrRefreshNode(accessor, noFind, explorerCategory, typeName, omoObj.Name, omoObj.OwnerSchemaName, false, out parent, out name))
                 {
